When the start page is opened for a particular form or view page, header, menu and main all load the blank page first. Only afterwards does onload script send them where they belong, so every deep link fetches pages nobody wants to see and shows nothing at all if that script does not run. Such a link should open each frame directly on its final page, with the same addresses and parameters as today. A visit without a form or view page must keep its present frameset: Header.aspx in the header, blank menu and main.

The page has two ways of deciding what a frame shows. One is the src attribute in the frameset markup, and the other is script collected in evt.OnLoad that assigns header.location, menu.location and main.location. For a plain visit only the first is used: s holds "Header.aspx" and goes into the header frame, while menu and main are written with "__Blank.htm". As soon as QS.ID or QS.ViewPage is non-zero, s is switched to "__Blank.htm" and the real addresses exist only as text inside script strings.

That second route is the problem. The server already knows every address by the time it writes the frameset, yet it sends the browser a set of blank frames and a script that corrects them. By its name, OnLoad probably fires once the frameset has finished loading, so the real pages cannot start until three copies of the blank page are in. If the script fails for any reason, the frames simply stay blank. None of this buys anything, because the addresses do not depend on anything the browser knows.

I take a concrete request. Suppose the query string is id=7&appgroup=3, and QS.ID is 7 and QS.AppGroup is 3. Under the present lines all three frames have src "__Blank.htm", and the script sets the header to Header.aspx?appgroup=3&refresh=, the menu to Apps.aspx?appgroup=3&refresh= and main to Form.aspx?id=7&appgroup=3&refresh=. What I want is those same three addresses in the three src attributes, with only the ampersands written as &amp; because they now sit in HTML.

So I replace s with three variables, headerUrl, menuUrl and mainUrl, which start at "Header.aspx", "__Blank.htm" and "__Blank.htm". Those are exactly the values a plain visit gets now, so a request that enters neither branch writes the same frameset as before. Each branch then assigns only the addresses it used to put into script. Nothing has to remember to blank the header any more, since there is no second mechanism to make room for.

I considered keeping the script and only tidying the repeated Append calls into a shared method. That would shorten the code but leave the detour through the blank page in place, which is the real fault. I also considered writing src for the header alone and leaving menu and main to script. That would split one decision over two places again, and the header would start earlier than the frames it belongs with. Moving all three together is both simpler and more even.

The addresses fall into a few shapes. Header and menu opened at a group both have the form page, ?appgroup=, the number and &refresh=, so one small method, GetGroupUrl, covers them. The menu opened at a view page also carries app and viewpage, and it appears in both the QS.ID branch and the branch with only QS.ViewPage. The two differ in one detail: the first ends with &refresh= and the second does not. I keep that difference as a parameter of GetViewPageMenuUrl rather than smoothing it away, because Apps.aspx probably reads the flag and I have no reason to alter what it receives.

The branch that asks AppGroupInfo.Get_ID for a group needs the same care. When it returns a non-empty string, both frames open at that group. When the string is empty, the addresses are Header.aspx?refresh= and Apps.aspx?refresh= with no appgroup parameter at all. I write those two out literally instead of letting GetGroupUrl accept an empty group, since an empty appgroup value is not the same request as a missing one.

The branch with only QS.ViewPage never sets a location for main, so main stays on "__Blank.htm" today. Probably the menu page opens the view page itself once it loads with the viewpage parameter, though that still has to be checked. In either case I leave mainUrl at its default there and keep the comment that says so. Suppose view page 12 belongs to app 5 in group 3: the menu address is Apps.aspx?appgroup=3&app=5&viewpage=12 both now and afterwards, and the header gets Header.aspx?appgroup=3&refresh=.

Moving an address from a script string to an attribute changes which characters matter. In an attribute the ampersand is the awkward one. A query string such as id=7&copy=1, written raw, can be read by an HTML parser as containing a copyright sign, and the parameter name would be lost. GetFrame therefore passes every address through HttpUtility.HtmlAttributeEncode, from System.Web, which the page already imports. Doing it in the one place that writes the tag means no branch has to think about it.

The three Replace calls on the query string were there to fit the script string. I keep them even though the script string is gone, because they also decide the exact text of the address sent to Form.aspx, and the aim is to leave those addresses alone. Percent-encoded forms decode to the same characters on arrival. The comment above them does have to change, since it explains the encoding by a single-quoted script string that no longer exists.

GetFrame also gathers the markup of the frame tag. Header and menu carry scrolling="no", while main has no scrolling attribute and so may scroll. I express that as a bool and emit the attribute only when scrolling is off. The order of the attributes and the trailing line break follow the present strings, so for the plain visit the header tag comes out as it does now, character for character.

The literal l needs a thought. Both branches call evt.Register(l), which presumably places the onload script there, and with the script gone neither branch touches l. Nothing else about those addresses needs it. What does need checking in a browser is the order of events: any other script emitted into l used to run well before the frames left the blank page, and now the frames request their pages while the document is being parsed. Since the start pages are requested only after the server has finished Page_Load, I expect no difference on the server side.

Loading order among the frames deserves the same look. Today the three location assignments run one after another in a single script, so the pages already load side by side with no guaranteed order, and header and menu cannot rely on each other being ready. One small difference remains, in that the other frames used to hold a finished blank document at that moment. If a header or menu script reaches into a sibling frame as soon as it starts, that is where a surprise would show up.

A test should pin the text of frameset for each route: no parameters, a form with a group, a form with a view page, a form where the group lookup gives a value and one where it gives an empty string, and a view page alone. For each I would read the three src values after HTML decoding and compare them with the addresses listed above, including the missing refresh flag on the view-page-only menu. One further case with copy as a parameter name settles the ampersand encoding. The leading comment of the file also has to stop speaking of onload script, as that would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level frameset with header, menu and main frames and decides what each loads
  * first. It may log the user in first: by the authenticated Windows identity when user.ID is 2, or
- * from credentials decrypted from C.Security.QueryString. When QS.ID is set, onload script points
- * header and menu at an application group and main at Form.aspx with the current query string. The
+ * from credentials decrypted from C.Security.QueryString. The start addresses are written straight
+ * into the src attributes of the frames. When QS.ID is set, header and menu open at an
+ * application group and main at Form.aspx with the current query string. The
  * group comes from QS.AppGroup, from QS.ViewPage's app, or from AppGroupInfo.Get_ID. With only
  * QS.ViewPage set, header and menu go to that page's group and app. Frame sizes come from
  * CSS.HeaderHeight and CSS.MenuWidth.
@@ -27,9 +28,11 @@
 
 			title.Text = Html.FormatTitle(user);
 
-			// The header frame's start page; it is switched to __Blank.htm whenever onload script
-			// sets the frame locations itself.
-			string s = "Header.aspx";
+			// Start pages of the three frames. These values serve a visit without parameters; the
+			// branches for QS.ID and QS.ViewPage below replace them with the requested pages.
+			string headerUrl = "Header.aspx";
+			string menuUrl = "__Blank.htm";
+			string mainUrl = "__Blank.htm";
 
 			// overi, jestli je pristup za login z certifikatu
 			if (user.ID == 2 && Page.User.Identity.IsAuthenticated && Page.User.Identity.Name != "")
@@ -74,35 +77,19 @@
 
 			if (QS.ID != 0)
 			{
-				ClientEvents evt = new ClientEvents();
-
 				// ViewPage je definovana v QS.AppGroup
 				if (QS.AppGroup != 0)
 				{
-					evt.OnLoad.Append("header.location = 'Header.aspx?appgroup=");
-					evt.OnLoad.Append(QS.AppGroup);
-					evt.OnLoad.Append("&refresh=';");
-
-					evt.OnLoad.Append("menu.location = 'Apps.aspx?appgroup=");
-					evt.OnLoad.Append(QS.AppGroup);
-					evt.OnLoad.Append("&refresh=';");
+					headerUrl = GetGroupUrl("Header.aspx", QS.AppGroup.ToString());
+					menuUrl = GetGroupUrl("Apps.aspx", QS.AppGroup.ToString());
 				}
 				// ViewPage je definovana v QS.ViewPage
 				else if (QS.ViewPage != 0)
 				{
 					ViewPageInfo qsViewPage = new ViewPageInfo(QS.ViewPage, null);
 
-					evt.OnLoad.Append("header.location = 'Header.aspx?appgroup=");
-					evt.OnLoad.Append(qsViewPage.AppInfo.AppGroupInfo.ID);
-					evt.OnLoad.Append("&refresh=';");
-
-					evt.OnLoad.Append("menu.location = 'Apps.aspx?appgroup=");
-					evt.OnLoad.Append(qsViewPage.AppInfo.AppGroupInfo.ID);
-					evt.OnLoad.Append("&app=");
-					evt.OnLoad.Append(qsViewPage.AppInfo.ID);
-					evt.OnLoad.Append("&viewpage=");
-					evt.OnLoad.Append(qsViewPage.ID);
-					evt.OnLoad.Append("&refresh=';");
+					headerUrl = GetGroupUrl("Header.aspx", qsViewPage.AppInfo.AppGroupInfo.ID.ToString());
+					menuUrl = GetViewPageMenuUrl(qsViewPage, true);
 				}
 				else
 				{
@@ -114,52 +101,30 @@
 					// bylo odeslano na Default.aspx bez parametru
 					if (QS.AppGroup == 0 && appgroup.Length != 0)
 					{
-						evt.OnLoad.Append("header.location = 'Header.aspx?appgroup=");
-						evt.OnLoad.Append(appgroup);
-						evt.OnLoad.Append("&refresh=';");
-
-						evt.OnLoad.Append("menu.location = 'Apps.aspx?appgroup=");
-						evt.OnLoad.Append(appgroup);
-						evt.OnLoad.Append("&refresh=';");
+						headerUrl = GetGroupUrl("Header.aspx", appgroup);
+						menuUrl = GetGroupUrl("Apps.aspx", appgroup);
 					}
 					else
 					{
-						evt.OnLoad.Append("header.location = 'Header.aspx?refresh=';");
-						evt.OnLoad.Append("menu.location = 'Apps.aspx?refresh=';");
+						headerUrl = "Header.aspx?refresh=";
+						menuUrl = "Apps.aspx?refresh=";
 					}
 				}
 
-				evt.OnLoad.Append("main.location = 'Form.aspx?");
-				// Backslash, apostrophe and < are percent-encoded so the query string can sit
-				// inside the single-quoted script string.
-				evt.OnLoad.Append(Request.QueryString.ToString().Replace("\\", "%5C").Replace("'", "%27").Replace("<", "%3C"));
-				evt.OnLoad.Append("&refresh=';");
-				evt.Register(l);
-
-				s = "__Blank.htm";
+				// Backslash, apostrophe and < are sent percent-encoded; GetFrame encodes the whole
+				// address for the src attribute.
+				mainUrl = "Form.aspx?" +
+					Request.QueryString.ToString().Replace("\\", "%5C").Replace("'", "%27").Replace("<", "%3C") +
+					"&refresh=";
 			}
 			else if (QS.ViewPage != 0)
 			{
-				ClientEvents evt = new ClientEvents();
 				ViewPageInfo qsViewPage = new ViewPageInfo(QS.ViewPage, null);
 
-				evt.OnLoad.Append("header.location = 'Header.aspx?appgroup=");
-				evt.OnLoad.Append(qsViewPage.AppInfo.AppGroupInfo.ID);
-				evt.OnLoad.Append("&refresh=';");
-
-				evt.OnLoad.Append("menu.location = 'Apps.aspx?appgroup=");
-				evt.OnLoad.Append(qsViewPage.AppInfo.AppGroupInfo.ID);
-				evt.OnLoad.Append("&app=");
-				evt.OnLoad.Append(qsViewPage.AppInfo.ID);
-				evt.OnLoad.Append("&viewpage=");
-				evt.OnLoad.Append(qsViewPage.ID);
-				// This branch sets no main location and no refresh flag, so main stays on
+				// The menu gets no refresh flag here and main gets no address, so main stays on
 				// __Blank.htm.
-				evt.OnLoad.Append("';");
-
-				evt.Register(l);
-
-				s = "__Blank.htm";
+				headerUrl = GetGroupUrl("Header.aspx", qsViewPage.AppInfo.AppGroupInfo.ID.ToString());
+				menuUrl = GetViewPageMenuUrl(qsViewPage, false);
 			}
 
 			string[] hh = CSS.HeaderHeight(null);
@@ -172,20 +137,55 @@
 			sb.Append(",91%\" frameBorder=\"0\" onunload=\"loadUrl('Logout.aspx');\">\r\n");
 
 			// klasicky layout header, menu, main
-			sb.Append("<frame name=\"header\" src=\"");
-			sb.Append(s);
-			sb.Append("\" frameBorder=\"0\" noResize scrolling=\"no\">\r\n");
+			sb.Append(GetFrame("header", headerUrl, false));
 			sb.Append("<frameset frameBorder=\"0\" cols=\"");
 			// The menu column takes CSS.MenuWidth and main takes the 81% that follows.
 			sb.Append(CSS.MenuWidth(null));
 			sb.Append(",81%\" onunload=\"loadUrl('Logout.aspx');\">\r\n");
-			sb.Append("<frame name=\"menu\" src=\"__Blank.htm\" frameBorder=\"0\" noResize scrolling=\"no\">\r\n");
-			sb.Append("<frame name=\"main\" src=\"__Blank.htm\" frameBorder=\"0\" noResize>\r\n");
+			sb.Append(GetFrame("menu", menuUrl, false));
+			sb.Append(GetFrame("main", mainUrl, true));
 			sb.Append("</frameset>\r\n");
 
 			sb.Append("</frameset>\r\n");
 
 			frameset.Text = sb.ToString();
+		}
+
+		// Address of a header or menu page opened at an application group.
+		private static string GetGroupUrl(string page, string appgroup)
+		{
+			return page + "?appgroup=" + appgroup + "&refresh=";
+		}
+
+		// Address of the menu opened at the group and app of a view page.
+		private static string GetViewPageMenuUrl(ViewPageInfo viewPage, bool refresh)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Apps.aspx?appgroup=");
+			sb.Append(viewPage.AppInfo.AppGroupInfo.ID);
+			sb.Append("&app=");
+			sb.Append(viewPage.AppInfo.ID);
+			sb.Append("&viewpage=");
+			sb.Append(viewPage.ID);
+			if (refresh)
+				sb.Append("&refresh=");
+			return sb.ToString();
+		}
+
+		// Markup of one frame. The url is passed in plain form and encoded here, so that a
+		// parameter such as &copy= is not read as an HTML entity.
+		private static string GetFrame(string name, string url, bool scrolling)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<frame name=\"");
+			sb.Append(name);
+			sb.Append("\" src=\"");
+			sb.Append(HttpUtility.HtmlAttributeEncode(url));
+			sb.Append("\" frameBorder=\"0\" noResize");
+			if (!scrolling)
+				sb.Append(" scrolling=\"no\"");
+			sb.Append(">\r\n");
+			return sb.ToString();
 		}
 
 		protected override void OnInit(EventArgs e)
